Clicking the letter picture always thanks the user, even when the rating never reached the database. A missing connection string, a network failure or a rejected insert is swallowed silently, so the user believes the feedback was recorded when it was not. Each further click also inserts another row for the same article view, which weighs one opinion several times in later searches. The user should be told when sending fails and be able to try again. The thank-you should appear only after the row is really stored, and a stored rating should then be final for that view.

Today picSend_Click calls SendFeedback and then unconditionally shows the thank-you box from GetThanksString. SendFeedback wraps the whole config lookup, connection and insert in a try whose catch (Exception) block is empty, and it returns void. So the click handler has no way to know what happened, and the comment above the call says this outright: the thank-you appears whether or not the row was stored, and each click inserts one more row.

Both halves of that are real problems for the job this form does. The only purpose of the window, beyond showing the page, is to turn a rating into a row of tbFeedback. A silent failure means the user's effort is lost while the form claims success. Duplicate rows from a double click, or from clicking again after the thank-you, put the same rank into the table two or more times. The existing doc comment says those rows are read back later when the keyword is searched again, so duplicates skew the results.

The cause is the shape of SendFeedback rather than any single wrong line, so I start there. It needs to report its outcome. I change it to return bool: true right after ExecuteNonQuery returns, and false from the catch. The catch still takes every exception, so nothing new escapes to the caller. I keep the method private and keep its name. The only thing that changes for code outside is the return type, and nothing outside the form calls it directly. The test helper probably drives the send through the click handler.

While I am in that method, one weakness becomes worse once retries exist. The connection is closed only on the success path. If Open succeeds and the insert throws, the connection is left for the garbage collector, and every retry would leave another one. I hoist the connection variable above the try, start it as null, and close it in a finally when it is not null. I choose the finally with a null check over wrapping everything in using blocks because it leaves the parameter lines and their comments exactly as they are. Close on a connection that failed to open is harmless. The null check covers the case where the config lookup throws before the connection exists.

The click handler then becomes a small loop. If a send has already succeeded, it returns at once. Otherwise it tries the insert. While that attempt fails, it shows a Retry/Cancel warning. Retry runs the insert again, and Cancel restores the letter image and returns without marking anything. Only after a successful attempt does it set the sent flag, lock the rating controls and fall through to the existing thank-you box and image reset, which I leave untouched. I prefer this to a single failure message because a temporary network hiccup is the most likely cause, and retrying in place is cheaper for the user than closing the form and finding the article again.

The failure box is given the form as its owner. That detail matters: the thank-you box is documented as owned by no window, which leaves the form clickable while it is up. For the thank-you that is harmless. During a retry prompt it would allow a second click on the letter picture to start a second loop on top of the first. Passing this as the owner disables the form while the prompt is open and removes that re-entrancy.

For the failure text there is no translated resource. Every localized string comes through Properties.Resources, and nothing there covers this case. I add an English constant and say in its comment that it is English for every UI culture. I use the form's own Text as the caption rather than repeating a product name. Adding a localized failure string to all the language tables would be the better end state. That belongs with the resource files, though, not in this form.

The insert runs on the UI thread and can block while the server is slow. I considered moving it to a background thread, but the click handler's current contract is synchronous: the row is written before the thank-you box appears. A helper that tests use to press send probably relies on that order. So I keep the call synchronous and wrap each attempt in a small helper that switches the form to the wait cursor and restores the previous cursor in a finally. At least the frozen form then reads as busy rather than hung.

Locking after success is the other half of "stored once". A new helper disables the five rdoRank buttons and picSend, so what the form shows matches the row that was written. I also add a guard at the top of RadioRank_ClickHandler that returns when the flag is set. The handler is public, so disabling the buttons alone would not protect iRank from a direct call. The guard sits before the image reset, so a late call cannot clear the check image of the stored rank either.

The new boolean field defaults to false, so construction is unchanged. MainWindow still passes its ArticleInfo to the constructor exactly as before. Load still wires the handlers and navigates. The Rank parameter still carries whatever iRank holds at the moment of sending, so the comment about the caller's value before any rating click stays true. The file header claims the letter picture sends and thanks unconditionally, and the comment above the old call says each click inserts a row. Both are now false, so I rewrite them. I also extend SendFeedback's summary to state what the return value means.

Here are two concrete cases. First, suppose the "Feedback" connection string is missing and the UI culture is 1033. Today ConnectionStrings returns null, reading ConnectionString throws, the empty catch swallows it, and the user sees THANKS_ENGLISH with nothing stored. With the new lines, SendFeedback returns false with connection still null, so the finally does nothing. The user sees the warning with Retry and Cancel. Cancel puts back the letter image, leaves the flag false and shows no thank-you.

Second, with a working database, the user clicks rdoRank3 and then clicks the letter twice. Today that writes two rows with Rank 3 and shows the thank-you twice. Now the first click stores one row, sets the flag, disables the controls and shows the thank-you once. The second click either never reaches the disabled picture or returns at the guard, so the table holds a single row.

Edge cases I checked: a Retry that succeeds on the second attempt falls through to the same success path as a first-time success. Cancel after a failure keeps the rating editable, so the user can change the rank and try again later. Disabling picSend before the final image assignment does not stop that assignment from taking effect.

A test should pin down several things. A failing SendFeedback, for example with no "Feedback" entry in the config, returns false and does not set the sent flag. A successful send leaves all five rank buttons and picSend disabled. A second invocation of the click handler after success does not insert another row. RadioRank_ClickHandler called after success leaves iRank unchanged. Driving the handler under a culture like 1036 should still show the French thank-you after a successful insert.

@@ -4,8 +4,9 @@
  * rating as a row in a MySQL table. The constructor stores the caller's ArticleInfo. Load then
  * mirrors the layout for right-to-left UI cultures, fills the labels from resources chosen by the
  * current UI culture's LCID, wires the five rating buttons and starts navigation. Rating clicks
- * write iRank into the stored record, and clicking the letter picture sends that record and shows
- * a thank-you message in the matching language.
+ * write iRank into the stored record, and clicking the letter picture sends that record. The
+ * thank-you message in the matching language appears only once the row is stored; a failed insert
+ * offers a retry, and after a successful send the rating is locked so the article is stored once.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +47,19 @@
         /// back out for the insert.
         /// </summary>
         ArticleInfo m_structArticleInfo;
+
+        /// <summary>
+        /// Becomes true once SendFeedback has stored a row for this article. From then on the
+        /// rating can no longer be changed and a further click on the letter picture does not
+        /// insert a second row.
+        /// </summary>
+        bool m_bFeedbackSent;
+
+        /// <summary>
+        /// Shown when the insert fails. The resource file has no translated text for this case,
+        /// so it is English for every UI culture.
+        /// </summary>
+        const string FEEDBACK_FAILED_TEXT = "Your rating could not be sent. Check your network connection and try again.";
 
         /// <summary>
         /// The caller supplies the article up front. Nothing is shown or navigated here; text,
@@ -130,6 +144,13 @@
         /// </summary>
         public void RadioRank_ClickHandler(object sender, EventArgs e)
         {
+            // A stored rating is final. The buttons are disabled after a successful send, but this
+            // handler is public, so the stored rank and its check image are also protected here.
+            if (m_bFeedbackSent)
+            {
+                return;
+            }
+
             // All five images are reset first because the previous selection is not tracked. After
             // this reset, only the case below puts back a "check" image, so at most one rank looks
             // selected.
@@ -705,14 +726,33 @@
 
         /// <summary>
         /// Click handler for the letter picture. It does the send, while btnSend at nearly the same
-        /// spot stays hidden.
+        /// spot stays hidden. The thank-you message appears only after the row is stored; a failed
+        /// insert offers a retry instead, and after one successful send further clicks do nothing.
         /// </summary>
         private void picSend_Click(object sender, EventArgs e)
         {
-            // The insert runs before the message box. SendFeedback catches its own exceptions, so
-            // the thank-you message appears whether or not the row was stored. Each click inserts
-            // one more row.
-            SendFeedback();
+            // One article view gives at most one row, so repeated clicks cannot weigh the same
+            // rating several times.
+            if (m_bFeedbackSent)
+            {
+                return;
+            }
+
+            // Each failure is reported and the user decides whether to try again. The box is owned
+            // by this form, so the form cannot be clicked while it is open. Cancel leaves the form
+            // as it was, so the rating can still be changed and sent later.
+            while (!TrySendFeedback())
+            {
+                DialogResult result = MessageBox.Show(this, FEEDBACK_FAILED_TEXT, this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+                if (result != DialogResult.Retry)
+                {
+                    picSend.Image = Properties.Resources.letter;
+                    return;
+                }
+            }
+
+            m_bFeedbackSent = true;
+            LockFeedbackControls();
 
             // The message box is modal and owned by no window. The next line runs only after the
             // user dismisses it.
@@ -725,11 +765,15 @@
         /// <summary>
         /// Stores the article and its rating as one row of tbFeedback, where MainWindow.SearchPELRAVEL
         /// finds it for later searches of the keyword in the same UI language.
-        /// </summary>
-        private void SendFeedback()
+        /// Returns true only when the insert has run, and false when any step failed, so the
+        /// caller can decide what the user sees.
+        /// </summary>
+        private bool SendFeedback()
         {
             // Any exception from the config lookup, the connection, or the insert is caught here
-            // and dropped. Callers get no sign of whether a row was written.
+            // and turned into a false result. The connection is closed in every case, so a failed
+            // attempt that is retried does not leave an open connection behind.
+            MySqlConnection connection = null;
             try
             {
                 // ConfigurationManager returns null for a missing "Feedback" entry. Reading
@@ -738,7 +782,7 @@
                 string connectionString = ConfigurationManager.ConnectionStrings["Feedback"].ConnectionString;
                 // A new connection is created on every call, and nothing is kept open between
                 // sends.
-                MySqlConnection connection = new MySqlConnection(connectionString);
+                connection = new MySqlConnection(connectionString);
                 connection.Open();
 
                 MySqlCommand myCommand = connection.CreateCommand();
@@ -766,11 +810,52 @@
                 myCommand.Parameters.AddWithValue("@LanguageID", m_structArticleInfo.strLCID);
                 // One call inserts exactly one row.
                 myCommand.ExecuteNonQuery();
-                connection.Close();
+                return true;
             }
             catch (Exception)
             {
-            }
+                return false;
+            }
+            finally
+            {
+                if (connection != null)
+                {
+                    connection.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one insert attempt while the form shows the wait cursor, because the insert runs on
+        /// the UI thread and the form does not repaint until the server answers. The previous
+        /// cursor comes back whether or not the attempt succeeded.
+        /// </summary>
+        private bool TrySendFeedback()
+        {
+            Cursor previousCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                return SendFeedback();
+            }
+            finally
+            {
+                this.Cursor = previousCursor;
+            }
+        }
+
+        /// <summary>
+        /// Freezes the rating once it is stored. The rank buttons and the letter picture stop
+        /// taking clicks, so what the form shows matches the row that was written.
+        /// </summary>
+        private void LockFeedbackControls()
+        {
+            rdoRank1.Enabled = false;
+            rdoRank2.Enabled = false;
+            rdoRank3.Enabled = false;
+            rdoRank4.Enabled = false;
+            rdoRank5.Enabled = false;
+            picSend.Enabled = false;
         }
     }
 }
